Closing or disposing a compressed file stops at the first stream that throws. A full disk while one data stream flushes leaves the remaining streams open, the object still marked as open and the starting file on disk.

Teardown should always reach every stream. After a failed close, the object should count as closed, so a second close does nothing, and the starting file should still be deleted where possible. The caller should still get the first failure as the exception it is today, once everything has been tried. Later failures should go to the log. Successful closes must behave as before.

Close is a straight sequence. It returns early when IsClosed is true, then closes the Stream of each entry in m_DataStreams, then closes m_StartingFileStream, then sets m_IsOpen to false, and finally deletes m_StartingFilePath. Only the delete has any protection, a catch for IOException that logs. Everything before it runs bare, so the first exception from any stream ends the method on the spot.

That matters because closing a stream is real work. A buffered file stream writes its remaining bytes when it closes, so a full disk or a vanished network share shows up exactly here. The failure that is most likely during Close is therefore also the one that skips the rest of the cleanup: the open handles, the flag and the file that is meant to go away at the end.

Take three data streams under the keys A, B and C, where B throws an IOException on close. Under the present lines A is closed, B throws, and C is never touched. The output stream stays open, m_IsOpen stays true, so IsClosed still says false, and the delete is never attempted. The caller gets the IOException and an object that holds at least two live streams.

With the new lines the same input closes A, records the failure of B, closes C and then the output stream. The flag is cleared, the starting file is deleted, and only then does the IOException from B leave the method. The caller sees the same exception type and message as before, but nothing is left behind that Close could have dealt with.

Dispose has the same weakness in another order. It disposes the output stream first and then walks the data streams, so a failure in m_StartingFileStream.Dispose() means that no data stream is disposed at all. I want one rule for both methods, otherwise the one that callers usually reach through a using statement stays the fragile one. I keep its order, output stream first, because nothing about this problem calls for changing it.

The simplest alternative is nested try and finally blocks. They would guarantee the output stream and the delete, but they do not fit a loop over an unknown number of streams, and an exception thrown inside a finally replaces the one already in flight. The caller would then hear about the last failure instead of the first, which is usually the one that explains the rest. So I prefer a small private helper that runs each step, remembers the first failure and carries on.

Throwing an AggregateException with all failures is the other obvious choice. It loses nothing, but it changes what callers catch: code that handles IOException around Close today would stop matching. Rethrowing the first failure keeps that contract. I use ExceptionDispatchInfo for it, so the exception keeps its type and the stack trace of the stream that really failed, which a plain throw of a stored exception would overwrite.

Failures after the first cannot also be thrown, and dropping them silently would hide useful facts, so they go to s_Log.Error, the call the delete already uses. If B and the output stream both fail, the caller gets the exception from B and the log gets "Failed to close output stream" with the second exception. Each step carries a short description, and for data streams it includes the key, so a log line points at one installer. The first failure is not logged here, because it reaches the caller anyway.

The delete needs some care. Today an IOException from File.Delete is logged and swallowed, while anything else, such as an UnauthorizedAccessException, escapes to the caller. I keep both results: the existing catch and its message move unchanged into a private method, and that method runs as one more step. On an otherwise clean close an access error still propagates. After an earlier stream failure it is logged instead, so it cannot mask the original cause.

Deleting the file even when a stream failed to close is a deliberate difference. A successful Close already tries to remove that file, so its contents are not something a caller relies on after closing, and leaving it only on the failing path merely litters the disk. If the failure means that a handle is still held, the delete raises an IOException and lands in the log, as it does now.

Clearing m_IsOpen after a failure is the other visible difference. At present a second call to Close starts over from the first data stream. With the new lines it returns at once, because every step has already had its turn. CompressFile and DecompressFile both override Close and Dispose and call the base versions. Their Dispose probably goes through Close first, so a Dispose after a failed Close should now get past that call to the base disposal, though the exact order there still has to be checked.

Null entries deserve a word, since the two methods treat them differently. Dispose skips an entry whose value is null, and Close dereferences it. I leave that alone: a null entry in Close still produces a NullReferenceException, only now after the other streams have been closed. Smoothing that over would change a result nobody asks to change here. The comments on both methods, the summary at the top and the interface do need to state the new guarantee, because callers holding only the interface should know that an exception from Close does not mean the rest was skipped.

A test should use a subclass that fills m_DataStreams with a failing stream between two healthy ones. It should pin down that the healthy ones and the output stream are closed, that IsClosed is true, that the starting file is gone, and that the exception is the very instance the failing stream threw. A second case with two failures should check that the first one wins, and a third that a repeated Close is silent. The same arrangement, with the output stream failing, covers Dispose. A clean close should still end with the file deleted and nothing thrown.

@@ -2,6 +2,8 @@
  * Builds the shared state of a compressed-file writer: a list of file records, one data stream per
  * installer key, an output stream and the header fields. Close runs once: it closes every data
  * stream, then the output stream, and then tries to delete the file at m_StartingFilePath.
+ * Close and Dispose go through all their steps even when one of them throws; the first failure
+ * is rethrown at the end and later ones are logged.
  * GenerateReport reads only the record list, grouping records by file name, so it can run before
  * or after Close as long as the output stream was set. Pump is the chunked copy that subclasses
  * use to move bytes between streams.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZalriLio.CompressEngine.Helper;
 using ZalriLio.CompressEngine.Reporting;
 using ZalriLio.Installer.Logging;
@@ -29,31 +32,50 @@
 
         /// <summary>
         /// Disposes the output stream, then each data stream; the null-conditional skips any
-        /// dictionary entry whose value is null.
+        /// dictionary entry whose value is null. A stream that throws does not keep the others
+        /// from being disposed; the first failure is rethrown once all have had their turn.
         /// </summary>
         public virtual void Dispose()
         {
-            m_StartingFileStream.Dispose();
+            var teardown = new Teardown();
+            teardown.Run("dispose output stream", () => m_StartingFileStream.Dispose());
             foreach (var dataStream in m_DataStreams)
             {
-                dataStream.Value?.Dispose();
-            }
+                teardown.Run("dispose data stream '" + dataStream.Key + "'",
+                             () => dataStream.Value?.Dispose());
+            }
+            teardown.ThrowFirstFailure();
         }
         public bool IsClosed => !m_IsOpen;
 
         /// <summary>
         /// The IsClosed check makes repeated calls do nothing. Streams are closed before the
-        /// delete, and the flag is cleared before it, so a failed delete still leaves the object
-        /// closed. An IOException from the delete is logged, not rethrown.
+        /// delete, and the flag is cleared before it. A step that fails does not stop the ones
+        /// after it, so the object always ends up closed and the delete is always tried. The
+        /// first failure is rethrown at the end.
         /// </summary>
         public virtual void Close()
         {
             if (IsClosed) return;
 
+            var teardown = new Teardown();
             foreach (var dataStream in m_DataStreams)
-                dataStream.Value.Stream.Close();
-            m_StartingFileStream.Close();
+            {
+                teardown.Run("close data stream '" + dataStream.Key + "'",
+                             () => dataStream.Value.Stream.Close());
+            }
+            teardown.Run("close output stream", () => m_StartingFileStream.Close());
             m_IsOpen = false;
+            teardown.Run("delete file '" + m_StartingFilePath + "'", DeleteStartingFile);
+            teardown.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// An IOException from the delete is logged, not rethrown; anything else goes to the
+        /// caller.
+        /// </summary>
+        private void DeleteStartingFile()
+        {
             try
             {
                 File.Delete(m_StartingFilePath);
@@ -130,11 +152,52 @@
                 outStream.Write(buffer, 0, bytesRead);
             }
         }
+
+        /// <summary>
+        /// Runs the steps of Close and Dispose so that none is skipped because an earlier one
+        /// threw. The first failure is kept for the caller; later ones are logged, since only
+        /// one exception can leave the method.
+        /// </summary>
+        private sealed class Teardown
+        {
+            private ExceptionDispatchInfo m_FirstFailure;
+
+            /// <summary>
+            /// The description completes the phrase "Failed to ..." in the log.
+            /// </summary>
+            public void Run(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (m_FirstFailure == null)
+                        m_FirstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        s_Log.Error("Failed to " + description, ex);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with its own type and stack trace; does nothing when
+            /// every step succeeded.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                m_FirstFailure?.Throw();
+            }
+        }
     }
 
     public interface IBaseCompressFile : IDisposable
     {
         bool IsClosed { get; }
+        /// <summary>
+        /// Closes every stream and tries to delete the starting file. A stream that fails to
+        /// close does not stop the rest; the first failure is thrown after all were tried.
+        /// </summary>
         void Close ();
         void GenerateReport ( ICompressReporter compressionReporter );
     }
